Battle roles can be told to stop casting, at least on paper: there is a listener list for a skill ban, but a role has no state that holds one, and a queued skill is cast as soon as its target is in range. We want to silence a role, either for a number of seconds or until released. A silenced role keeps fighting with normal attacks and keeps its queued skill for afterwards. A shorter silence must not cut a longer one short, and death ends it. Listeners should hear once when a silence starts and once when it ends.

The role component already has half of a silence mechanic. Next to the death list sits nXzFuncByForbidSkillList, but the comment above those lists only says when death and skill-use listeners run. Among the combat fields, forbidSelect marks a role that cannot be selected, and nothing beside it says that a role cannot cast. So code that subscribes to the forbid-skill list has no role state to go with it, and an effect that wants to silence somebody has nothing to set.

The cause of the gap is plain at the cast check in fightUpdate. The condition there asks only whether mActionSkill is a valid index into mSkillList. Once the target is in range, a queued index of 0 on a role with one skill passes both comparisons and the skill goes off. Nobody outside can hold it back without clearing the queue, and clearing the queue throws away the order instead of delaying it.

I want the ban to be a single float holding the seconds left, not a bool plus a separate timer. Zero means casting is allowed, a positive number means banned for that long, and positive infinity means banned until somebody lifts it. Infinity minus a frame time is still infinity, so the open-ended case needs no branch of its own. A plain bool like forbidSelect would be simpler, but then every timed silence would need its own countdown in the calling code, and two overlapping silences would release each other too early.

The countdown belongs beside the attack and cooldown timers at the start of fightUpdate, because those already fall every frame even with no target, and a silence should run out on an idle role too. The AI component calls fightUpdate with Time.deltaTime, so the ban follows the same clock as the cooldowns. If more than one frame's worth remains I subtract dt; otherwise, if any ban remains, I lift it through the same method callers use, so that the listeners hear about it. Subtracting first and then calling the method would be a mistake: the method would compare against a state that has already turned false, and would stay quiet.

Take a ban of 2 seconds with frames of 0.5. The first three frames leave 1.5, 1 and 0.5. On the fourth, 0.5 is not greater than 0.5, so the ban is lifted and the value becomes 0. As this happens ahead of the cast check, a skill queued at index 0 with its target in range can go off in that same fourth frame. Under the present condition that skill goes off in the very first of those frames, because there is nothing to stop it.

While the ban lasts, I leave mActionSkill alone. The comment above the check already says that a queued skill waits while the role chases, and waiting through a silence is the same idea. Refusing the order when it is given would be the alternative, but then an order placed just before the ban ends would be lost, and the battle tests read mActionSkill directly after queuing, so I prefer to keep its meaning. With the cast ruled out, the role goes on with normal attacks, so a silence weakens it without freezing it.

Overlap is settled by keeping the larger of the remaining time and the new time. A role with 3 seconds left that receives a 1 second ban stays at 3; one with 1 second left that receives 3 goes to 3. Neither case notifies anyone, since the role is banned before and after. A duration of zero or less on a free role leaves the value at 0 and is equally silent. An explicit release clears everything, including an open-ended ban, and notifies only if there was a ban to end.

Death needs its own step. Roles are probably reused or revived somewhere, and mRecycleFlag, which the ammo manager checks, points that way; a leftover ban would then silence the next life. So once health has reached zero in notifyByHurt I lift the ban, before the death listeners run. Those listeners therefore see a role that is no longer banned. The opposite order would also work, but a death listener may hide or reset things that a forbid listener wants to update. I also refuse new bans on a dead role, so a late effect cannot put one back.

For existing callers nothing moves by default. The field starts at 0, the extra condition is then always true, the countdown does nothing, and the release on death finds no ban and returns without calling anyone. One thing still to check is that the derived footManLogic class has no members with the same names, which would hide these.

Tests should pin down that a banned role with a target in range keeps its queued index and still lands a normal attack, that the skill is cast once the time is up, and that forbid listeners get exactly one true and one false across two overlapping bans. A lethal hit on a banned role should give false before the death callback, and a ban on a dead role should leave no time behind.

@@ -42,8 +42,9 @@
 	public List<BuffInstance> mBufferList = new List<BuffInstance>();
 
 	/// <summary>
-	/// Death listeners run from notifyByHurt and skill-use listeners run from fightUpdate, each in
-	/// list order.
+	/// Death listeners run from notifyByHurt, skill-use listeners run from fightUpdate, and
+	/// forbid-skill listeners run from setRoleForbidSkill when a ban starts or ends, each in list
+	/// order.
 	/// </summary>
 	public List<RoleDeadCallback> nXzFuncByDeadList = new List<RoleDeadCallback>();
 	public List<ForbidSkillCallback> nXzFuncByForbidSkillList = new List<ForbidSkillCallback>();
@@ -66,6 +67,11 @@
 	/// </summary>
 	public int mActionSkill = -1;
 	public bool forbidSelect;
+	/// <summary>
+	/// Seconds left in which the role may not cast skills; 0 means it may cast, and infinity means
+	/// the ban holds until it is lifted. Change it through setRoleForbidSkill.
+	/// </summary>
+	public float mForbidSkillAge;
 	public bool bodyReserve;
 
 	//配置属性 -> 战斗属性, intensity 为强度倍数
@@ -114,6 +120,16 @@
 		// idle.
 		mAttackAge -= dt;
 		for (int i = 0; i < mSkillList.Count; i++) mSkillList[i].mCoolDownAge -= dt;
+		// A skill ban runs out on the same clock. Its last frame goes through setRoleForbidSkill, so
+		// the listeners hear that it ended.
+		if (mForbidSkillAge > dt)
+		{
+			mForbidSkillAge -= dt;
+		}
+		else if (mForbidSkillAge > 0)
+		{
+			setRoleForbidSkill(false);
+		}
 		if (attackTarget == null || attackTarget.isRoleDead() || !attackTarget.gameObject.activeInHierarchy)
 		{
 			attackTarget = null;
@@ -145,8 +161,9 @@
 		}
 		setRoleFaceNow(dir);
 		// A queued skill is cast instead of the normal attack, but only once the target is in
-		// range; it stays queued while the role chases.
-		if (mActionSkill >= 0 && mActionSkill < mSkillList.Count)
+		// range; it stays queued while the role chases. It also stays queued during a skill ban, and
+		// the role makes normal attacks meanwhile.
+		if (!isSkillForbidden() && mActionSkill >= 0 && mActionSkill < mSkillList.Count)
 		{
 			xdSkillBase sk = mSkillList[mActionSkill];
 			// Cleared before casting, so each setActionSkill casts at most once.
@@ -267,6 +284,8 @@
 		propIO.a(RoleProperty.rpHealth, hp);
 		if (this == mainPlayer) xdBattleUIMgr.inst.setMeHealthValue(propIO);
 		if (hp > 0) return;
+		// Death ends a skill ban, so a role that is used again does not start out banned.
+		setRoleForbidSkill(false);
 		for (int k = 0; k < nXzFuncByDeadList.Count; k++) nXzFuncByDeadList[k](this, true);
 		MessageData_ msg = new MessageData_();
 		msg.ThisMessage = GameMessageKind.msg_SomeOneBeKilled;
@@ -310,6 +329,31 @@
 		if (dir.sqrMagnitude > 0) footMan.transform.forward = dir;
 	}
 
+	/// <summary>
+	/// True while the role may not cast skills.
+	/// </summary>
+	public bool isSkillForbidden()
+	{
+		return mForbidSkillAge > 0;
+	}
+
+	/// <summary>
+	/// Bans the role from casting skills for the given seconds, or lifts the ban. Without a time,
+	/// the ban holds until it is lifted or the role dies.
+	/// </summary>
+	public void setRoleForbidSkill(bool b, float seconds = float.PositiveInfinity)
+	{
+		// A dead role takes no new ban.
+		if (b && isRoleDead()) return;
+		bool wasForbidden = isSkillForbidden();
+		// The longer ban wins: 3 seconds left and a new ban of 1 second stays at 3. Lifting clears
+		// any ban at once.
+		mForbidSkillAge = b ? Mathf.Max(mForbidSkillAge, seconds) : 0;
+		// Listeners hear only a real start or end, not a ban that is merely extended.
+		if (isSkillForbidden() == wasForbidden) return;
+		for (int i = 0; i < nXzFuncByForbidSkillList.Count; i++) nXzFuncByForbidSkillList[i](this, b);
+	}
+
 	public void setRoleForbidSelect(bool b)
 	{
 		forbidSelect = b;
